In full-screen move mode, the pointer controller sends BackToOrigin to the stored step on every frame in which the left button is not held. The intent is for that to happen when the button is released. Today the step keeps being told to return while the player is doing nothing. The call also fires before any press has happened, as soon as a step is stored and the mode is on.

BackToOrigin should fire once per press, on the frame the press ends. A press cut short by disabling the controller should end the same way, so a dragged step is not stranded away from its origin.

RayInput has two branches, split on Input.GetMouseButton(0). While the button is held, it either converts the mouse to a world point and calls DoRayUpdate on the stored step (full-screen mode), or it raycasts and picks a step from a hit object tagged Piece. When the button is not held, it falls into the final else. That else checks isFullScreenMove and gameStep != null and calls gameStep.BackToOrigin(). Nothing in that branch tracks whether a press ever happened, so the call repeats on every idle frame for as long as the mode is on and a step is stored.

The header comment describes this as "releasing the button" sending BackToOrigin, which reads as a single event. I think that is the intended design and the code has drifted from it. BackToOrigin is probably a one-shot reset: snap back, start a tween, or play a return. Calling it sixty times a second either wastes work or keeps restarting whatever it starts. It also fires in a state the comment never mentions. GameCtrl gets hold of this component, so it can set gameStep and isFullScreenMove from outside. The moment both are set with the button up, the step is pushed back to its origin before the player has touched it.

The cause is that the method only sees the button's current level, never its edge. The fix is to remember that a press is in progress. I will add a private bool, isPressing, set it at the top of the held branch, and replace the final else with an else-if on isPressing. That branch calls a new private ReleaseInput, which clears the flag and then does exactly what the old else did: the same isFullScreenMove and gameStep != null check, then BackToOrigin. The held branch itself is untouched. Full-screen conversion, raycasting, the Piece tag check, the isUse gate and the clearing of gameStep on a miss all behave as they do now.

I considered Input.GetMouseButtonUp(0) instead of a flag, since it is true exactly on the release frame. I prefer the flag for two reasons. First, RayInput is public, so something may call it outside Update, and an edge query read at an arbitrary time is less dependable than state owned by this class. Second, the flag lets the release be finished from somewhere other than the input poll, which matters for disabling.

Disabling is the second half. When the component is disabled, Update stops, so a release that happens during that time is never seen. With the flag alone, the release would then be handled late, on the first frame after re-enabling, against whatever step and mode are current at that point. I will add OnDisable, which calls ReleaseInput if isPressing is true. That ends the gesture at the moment the controller goes away, against the step it was actually dragging. If the step has already been destroyed during teardown, the existing gameStep != null check uses Unity's overloaded equality and skips the call.

The release still reads isFullScreenMove and gameStep at release time, as the old code did. If the mode is switched on in the middle of a press that began in normal mode, BackToOrigin still fires on release. That matches the old behaviour on that frame. A press with no step, or one made in normal mode, just clears the flag and does nothing else, which is also what the old code did on the frame after such a release.

Take an example in full-screen mode with a step stored. The player holds the button for three frames, releases, and then leaves the mouse alone for sixty frames. Today that gives three DoRayUpdate calls followed by sixty BackToOrigin calls, plus one more for every idle frame before the press. With the new lines, the same sequence gives three DoRayUpdate calls and exactly one BackToOrigin, on the first frame after the release. Now a second example: GameCtrl stores a step and turns the mode on while the button is up. Today BackToOrigin runs immediately and then every frame after that. With the flag it does not run until a press has happened and ended. Callers that relied on that continuous reset would notice, so the task states it plainly.

The header comment has to change, because it now needs to say "once, on the frame the press ends" and mention the disable case. The new field and the new method carry short comments explaining why the flag exists. Nothing that callers use changes. The public fields, Start, Update, the public RayInput signature, and the way GameCtrl and the scene stub obtain or add the component all stay as they are.

A play-mode test should pin down three things. In full-screen mode with a stub step, holding for several frames and then releasing should produce exactly one BackToOrigin, however many idle frames follow. With the mode on and the button never pressed, there should be no BackToOrigin at all. Disabling the component while the button is held should produce one BackToOrigin immediately, and re-enabling it with the button already up should not produce a second one.

@@ -2,7 +2,9 @@
  * Each frame while the left button is held, routes the pointer to a game step. Normally it
  * raycasts from the camera and picks the step on the hit object. In full-screen mode it converts
  * the mouse to a world point at this object's depth and sends it to the stored step. Releasing the
- * button in full-screen mode sends BackToOrigin to that step.
+ * button in full-screen mode sends BackToOrigin to that step once, on the first frame after the
+ * press ends, or when the controller is disabled while the button is still held. Frames in which
+ * the button simply stays up send nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private Vector3 mousePositionOnScreen;
     private Vector3 mousePositionInWorld;
 
+    // True from the first frame the left button is seen held until the release has been handled,
+    // so the release work runs exactly once per press.
+    private bool isPressing = false;
+
     void Start()
     {
         //获取主相机
@@ -28,10 +34,22 @@
         RayInput();
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so the release would otherwise be lost or handled late
+        // against whatever step and mode are current when the controller comes back.
+        if (isPressing)
+        {
+            ReleaseInput();
+        }
+    }
+
     public void RayInput()
     {
         if (Input.GetMouseButton(0))
         {
+            isPressing = true;
+
             if (isFullScreenMove && gameStep!=null)
             {
                 // The depth comes from this controller's own transform, so the world point lies at
@@ -69,12 +87,20 @@
                 }
             }          
         }
-        else
+        else if (isPressing)
         {
-            if (isFullScreenMove && gameStep!=null)
-            {
-                gameStep.BackToOrigin();
-            }
+            ReleaseInput();
+        }
+    }
+
+    // Ends the current press. In full-screen mode the stored step is sent back to its origin;
+    // otherwise the release only clears the press state.
+    private void ReleaseInput()
+    {
+        isPressing = false;
+        if (isFullScreenMove && gameStep!=null)
+        {
+            gameStep.BackToOrigin();
         }
     }
 }
